GameManager reaches the same things in several spellings. The hero singleton is sometimes read through `GetHeroState()` and sometimes straight through `HeroCtl._instance`. The game-over score `currentScore + life` is written out twice. The pair of cube resets is copied between `Start` and `MoveEndCamera`. This makes it easy for one copy to drift from the other, for example a reset added in one place but not the other. I want each of these expressed once in the class. Round start, round advance, input handling and game over must behave exactly as they do now.

The class is the hub the other scripts talk to. It hands out the hero's position and state, advances a round when the camera settles, handles the press-and-release input that grows the stick, and runs game over. The code works, but the same small facts are stated in several places.

The hero is the clearest case. `GetHeroPos`, `SetHeroState` and `GetHeroState` each spell out `HeroCtl._instance`. `MoveEndCamera` does it again for `ReSetHeroPos`. `Update` also compares `HeroCtl._instance.heroState == HeroState.stand` twice, even though the class already offers `GetHeroState()`, which returns exactly that field. Other scripts use `GetHeroState()` when they ask about the hero, so the class is the only place still reading the field two different ways.

I want one private accessor for the hero singleton and one predicate for "the hero is standing". I am not caching the standing check in a local at the top of `Update`. Between the two input checks, `BaCubeCheck._instance.ScaleSelf(touchTime)` runs, and I would rather not assume it leaves the hero's state alone. Calling the predicate at each check keeps the order of reads exactly as it is today.

The assignment `HeroCtl._instance.heroState = HeroState.empty` in `Update` stays a direct field write through the accessor. Routing it through `SetHeroState` would be tempting for uniformity, but that method calls `HeroCtl.SetHeroState`, which probably does more than set the field. So that would change behaviour, not just shape.

The accessor is a private read-only property with a plain getter body. The file uses old Unity calls such as `Application.LoadLevel`, so I avoid newer syntax. `SetHeroState` keeps `gameObject.GetComponent<BoxCollider>()` written the same way, only reached through the accessor. The Chinese comment `//碰撞剔除` stays where it is.

In `ExcuteGameOver` the expression `currentScore + life` is passed to `UserData._instance.SetGameOverScore` and again to `ExcuteGameOverUICtl`. Nothing between those two calls touches `currentScore` or `life`, so a single local `finalScore` gives identical values. Take `currentScore` 7 and `life` 2. Today both calls receive 9. With the local, both receive 9. A game over triggered from `OffsetLife` with `life` at -1 and `currentScore` 4 passes 3 in both places, before and after. The three `GetMaxScore` calls stay inline and in the same argument order, so the top three are still read after the rank is stored. The doc comment on the method stays true as written.

The cube resets are the remaining duplication. `Start` calls `RotateCubeCtl._instance.ResetState()` and `BaCubeCheck._instance.ResetState()`, then `RandomCreate`. `MoveEndCamera` calls `RandomCreate` first, then the same two resets. The obvious move is one "start a round" method for both, but the orders differ. `RandomCreate` probably builds the next cube that those resets then act on, so forcing a single order could change what gets reset. I therefore extract only the pair of resets into a private helper and leave `RandomCreate` where each caller has it. Both call sites then read as "reset cubes, create" and "create, reset cubes", which keeps the difference visible instead of hiding it.

Names other scripts depend on stay untouched. That means `_instance`, `currentScore`, `currentLevel`, `OffsetLife`, `UpdateUI`, `GetHeroPos`, `SetHeroState`, `GetHeroState`, `ExcuteGameOver`, `MoveStartCamera` and `MoveEndCamera`. Everything new is private. Tests read the hero state through `GetHeroState()` and call into `Ads` through the component, and neither path changes. The game-over path reached from `RotateCubeCtl` runs the same calls in the same order.

Walking through `Update` as an example: with the hero in `stand` and the button held for a frame of 0.02 seconds, `touchTime` goes from 0 to 0.02 and `ScaleSelf(0.02)` is called, both before and after. On the release frame with the hero still in `stand`, the state becomes `empty` and `RotateRight(90)` fires. On the next press, `IsHeroStanding()` is false, just as the old comparison was, so no growth happens until the camera callback sets `stand` again. Escape is still checked before `isGameOver`.

A test should cover a few things. It should hold the button while standing and check that the stick scale grows. It should release and check that the state becomes `empty` and that further holding leaves `touchTime` unchanged. It should drive `OffsetLife(-1)` four times from a fresh `Awake` and check that the score handed to the game-over UI equals `currentScore - 1`. Finally, after `MoveEndCamera`, it should check that both cube controllers are reset and `touchTime` is zero, the same as after `Start`.

@@ -24,23 +24,34 @@
         GameUICtl._instance.UpdateCurrentScoreAndLife(currentScore, life);
     }
 
+    /// <summary>
+    /// Every hero access in this class goes through here.
+    /// </summary>
+    private HeroCtl Hero {
+        get { return HeroCtl._instance; }
+    }
+
     public Vector3 GetHeroPos() {
-        return HeroCtl._instance.transform.position;
+        return Hero.transform.position;
     }
 
     /// <summary>
     /// A dying hero's collider becomes a trigger, so it no longer collides physically.
     /// </summary>
     public void SetHeroState(HeroState heroState) {
-        HeroCtl._instance.SetHeroState(heroState);
+        Hero.SetHeroState(heroState);
         if (heroState == HeroState.die) {
-            HeroCtl._instance.gameObject.GetComponent<BoxCollider>().isTrigger = true;
+            Hero.gameObject.GetComponent<BoxCollider>().isTrigger = true;
         }
         //碰撞剔除
     }
 
     public HeroState GetHeroState() {
-        return HeroCtl._instance.heroState;
+        return Hero.heroState;
+    }
+
+    private bool IsHeroStanding() {
+        return GetHeroState() == HeroState.stand;
     }
 
     /// <summary>
@@ -52,10 +63,11 @@
         GameMusicManger._instance.StopBGMusic();
         GameMusicManger._instance.PlayMusic(MusicType.GameOverAudio);
         //计算分数
-        MaxRankIndexType mrt = UserData._instance.SetGameOverScore(currentScore + life);
+        int finalScore = currentScore + life;
+        MaxRankIndexType mrt = UserData._instance.SetGameOverScore(finalScore);
         GameUICtl._instance.ShowThisRank(mrt);
         //获得所有分数
-        GameUICtl._instance.ExcuteGameOverUICtl(currentScore + life, UserData._instance.GetMaxScore(MaxRankIndexType.first), 
+        GameUICtl._instance.ExcuteGameOverUICtl(finalScore, UserData._instance.GetMaxScore(MaxRankIndexType.first), 
             UserData._instance.GetMaxScore(MaxRankIndexType.second), UserData._instance.GetMaxScore(MaxRankIndexType.third));
     }
 
@@ -75,8 +87,7 @@
     /// Start runs after every Awake, so the singletons used here are set.
     /// </summary>
     void Start() {
-        RotateCubeCtl._instance.ResetState();
-        BaCubeCheck._instance.ResetState();
+        ResetCubes();
         CreateCubeRandom._instance.RandomCreate();
     }
 
@@ -92,10 +103,18 @@
         GameObject cubePre = GameObject.Find("CubePre");
         Destroy(cubePre);
         CreateCubeRandom._instance.RandomCreate();
+        ResetCubes();
+        touchTime = 0;
+        Hero.ReSetHeroPos();
+    }
+
+    /// <summary>
+    /// Resets RotateCubeCtl and BaCubeCheck as a pair. Each caller keeps its own order relative to
+    /// RandomCreate.
+    /// </summary>
+    private void ResetCubes() {
         RotateCubeCtl._instance.ResetState();
         BaCubeCheck._instance.ResetState();
-        touchTime = 0;
-        HeroCtl._instance.ReSetHeroPos();
     }
 
     void Update() {
@@ -106,12 +125,12 @@
         if (GolbalValue._instance.isGameOver) return;
         // Holding grows the cube only while standing. Release sets empty, so no further growth
         // happens until stand returns.
-        if (Input.GetMouseButton(0) && HeroCtl._instance.heroState == HeroState.stand) {
+        if (Input.GetMouseButton(0) && IsHeroStanding()) {
             touchTime = touchTime + Time.deltaTime;
             BaCubeCheck._instance.ScaleSelf(touchTime);
         }
-        if (Input.GetMouseButtonUp(0) && HeroCtl._instance.heroState == HeroState.stand) {
-            HeroCtl._instance.heroState = HeroState.empty;
+        if (Input.GetMouseButtonUp(0) && IsHeroStanding()) {
+            Hero.heroState = HeroState.empty;
             RotateCubeCtl._instance.RotateRight(90);
         } 
     }
